Several of the Android tools that shared code can call over and over do far more work per call than their answer needs. Measuring the distance between two points, checking whether the synchro service is running, reading the device identifier and building the stack trace text all pay for throwaway objects, repeated lookups or repeated string copying. On a long list or a busy screen that means extra garbage and stutter. Please make these calls cheaper. Distances, rounding, the running check, the identifier and the trace text must stay as they are; only a stack too short to trim may now give empty text instead of an error.

The four members I want to touch share one trait: the answer each returns is small, and the route to it is long. DistanceBetween returns one double, IsSynchroServiceRunning one bool, GetUUID one string and GetStackTrace one block of text. None of them is slow in a single call. The cost matters when a caller repeats them, and since they sit on a general tools interface, I have to assume that callers do.

DistanceBetween is the clearest case. It creates two Android.Locations.Location objects, names them "Point A" and "Point B", sets latitude and longitude on each, and then calls DistanceTo. Each Location is a managed wrapper around a Java object, so one distance costs two constructors, four property writes and the measurement itself, all crossing from .NET into Java. The wrappers then stay alive on both sides until a collection clears them. A caller that measures its position against each row of a list, which is probably the typical use, pays this for every row.

The platform already has an entry point that fits better. The static Location.DistanceBetween takes four doubles and writes the distance into a float array. One call crosses the boundary, and the only managed allocation is an array of one element. With length one, only the distance comes back and no bearings, and the distance is all this method returns.

I considered computing the distance in C# to avoid the crossing altogether. A haversine formula would be short, but it assumes a sphere, while the platform measures on the WGS84 ellipsoid, so the rounded kilometres would shift for many pairs. Porting the ellipsoid iteration would bring a lot of numeric code to maintain for a modest further gain. The static platform call gives the same kind of measurement as DistanceTo, so I prefer it.

The arithmetic after the measurement has to stay exactly as it is. DistanceTo gives metres as a float, the present code divides that float by 1000, converts it to double and rounds to two places. The array element is also a float, so I keep the same expression on it. For two points 12345.6 metres apart, the present lines give 12.3456 and then 12.35, and the new lines give 12.3456 and then 12.35. For two identical points both give 0.

IsSynchroServiceRunning has two separate kinds of waste. First, each call uses reflection to find the ServiceAttribute on SynchroService, only to read its Name. That attribute is fixed when the assembly is built, so the answer cannot differ between two calls in one process. Reading it once into a static readonly field is therefore not a cache that could go stale; it is a constant that happens to need reflection to be read.

Second, the method asks for every running service, filters the whole list with Where and then calls Count, although it only wants to know whether there is at least one match. Each element examined means fetching its Service component and that component's ClassName from Java. If the list holds five entries and ours is the first, the present code reads five class names, while a loop that returns at the first match reads one. If ours is absent, both read all five and return false, so the worst case is no worse than today.

I do not want to go further and remember the running state itself. The service can be stopped by StopService or by the system, and a remembered flag would then give a wrong answer, so the list has to be fetched on every call. MainActivity calls DS_Tools.StartSynchroService(this), and that start path probably relies on this check, so an answer that is wrong in either direction would matter much more than the time saved.

The missing cases need care. Today a class without a ServiceAttribute makes the method return false, and an attribute whose Name is null also ends in false, because Equals(null) is false for every class name. With the stored name, both cases are a null field, and returning false immediately covers both. The second case even avoids the query. The comparison remains the same exact Equals on ClassName.

GetUUID is the simplest of the four. It fetches the telephony system service, casts it to a TelephonyManager and never uses the variable. The value returned comes only from Settings.Secure with AndroidId. The lookup is pure overhead on every call, so it can go, and the identifier that callers receive is still read from the same setting in the same way.

GetStackTrace creates a StackTrace, copies its frames into a list and calls RemoveAt(0) twice, shifting all remaining frames each time. It then appends to a string inside a loop, which copies everything gathered so far for every frame. With 40 frames of about 50 characters each, the finished text is about 2000 characters, but the loop produces roughly 41000 characters of intermediate strings on the way. That growth is quadratic in the depth of the stack, and deep stacks are just where such text is wanted.

Starting a counted loop at frame 2 drops the same two frames without the list, and a StringBuilder appends each signature only once. For frames GetStackTrace, Caller, A and B, the present lines produce the signature of A, a line break, the signature of B and a line break; the new lines produce exactly that. AppendLine with a null argument writes only the line break, which matches what a null signature gives today. StringBuilder needs the System.Text import.

One result does differ, in a corner. If the trace held fewer than two frames, the second RemoveAt(0) would throw on an empty list, whereas the loop simply never runs and the text is empty. This method normally has a caller, so I hardly expect the case to occur, but a helper that describes a stack is better off returning nothing than failing.

Tests should pin the results and not the timings. For distance, I would compare a handful of pairs against DistanceTo with the same rounding: identical points, a short hop, a pair on either side of the 180 degree meridian, and a pair in opposite hemispheres. For the service check, I would assert false before the start, true while the service runs and false after the stop, all within one process, which shows that only the name is kept. For the trace, the first line should be the caller's caller, with one line break after each signature.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -28,6 +29,20 @@
     {
         static Object TOKEN_IMAGE = new Object();
 
+        // The name is fixed in the ServiceAttribute when the assembly is built, so reflection
+        // reads it only once per process. It is null if SynchroService carries no such attribute
+        // or the attribute gives no name.
+        static readonly string SYNCHRO_SERVICE_NAME = GetSynchroServiceName();
+
+        static string GetSynchroServiceName()
+        {
+            var attribute = typeof(SynchroService).GetCustomAttributes(typeof(ServiceAttribute), true).FirstOrDefault() as ServiceAttribute;
+            if (attribute == null)
+                return null;
+
+            return attribute.Name;
+        }
+
         /// <summary>
         /// Sends SIGKILL to the app's own process, which ends it at once without activity lifecycle
         /// callbacks. Calls made through the interface go to the explicit ExitApplication further
@@ -46,8 +61,6 @@
 
         public string GetUUID()
         {
-            var telephoneManager = (Android.Telephony.TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService);
-
 			// Returns the Android ID from secure settings as the device identifier.
 			return Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
 
@@ -55,19 +68,23 @@
 
         public bool IsSynchroServiceRunning()
         {
-            // The service is matched by the Name given in its ServiceAttribute; if the class
-            // carries no such attribute, the service counts as not running.
-            var attribute = typeof(SynchroService).GetCustomAttributes(typeof(ServiceAttribute), true).FirstOrDefault() as ServiceAttribute;
-            if (attribute == null)
+            // The service is matched by the Name given in its ServiceAttribute; without such a
+            // name, the service counts as not running and the system is not asked at all.
+            if (SYNCHRO_SERVICE_NAME == null)
                 return false;
 
-            string serviceName = attribute.Name;
-            // Int32.MaxValue asks for every running service, and each one's ClassName is compared
-            // exactly with that name.
-            Int32 count = ((ActivityManager)Application.Context.GetSystemService(Context.ActivityService)).GetRunningServices(Int32.MaxValue).Where(service => service.Service.ClassName.Equals(serviceName)).Count();
-
-            if (count > 0)
-                return true;
+            // The list is fetched on every call, because the service can be stopped at any time.
+            // Int32.MaxValue asks for every running service.
+            var activityManager = (ActivityManager)Application.Context.GetSystemService(Context.ActivityService);
+            var runningServices = activityManager.GetRunningServices(Int32.MaxValue);
+
+            // Each ClassName is read from a Java object, so the search ends at the first exact
+            // match instead of counting through the whole list.
+            foreach (var service in runningServices)
+            {
+                if (service.Service.ClassName.Equals(SYNCHRO_SERVICE_NAME))
+                    return true;
+            }
 
             return false;
         }
@@ -189,19 +206,15 @@
         /// </summary>
         double IDS_Tools.DistanceBetween(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
         {
-            var locationA = new Android.Locations.Location("Point A");
-            locationA.Latitude = latitudeA;
-            locationA.Longitude = longitudeA;
-
-            var locationB = new Android.Locations.Location("Point B");
-            locationB.Latitude = latitudeB;
-            locationB.Longitude = longitudeB;
-
-            // DistanceTo returns metres as a float. For example, 12345.6 m becomes 12.3456 km and
+            // The static platform method takes the plain coordinates, so a distance costs a single
+            // call into Java and creates no Location objects. An array of length 1 receives only
+            // the distance; the bearings would need a longer one.
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(latitudeA, longitudeA, latitudeB, longitudeB, results);
+
+            // The distance is in metres as a float. For example, 12345.6 m becomes 12.3456 km and
             // rounds to 12.35.
-            var distance = locationA.DistanceTo(locationB);
-
-            return Math.Round(Convert.ToDouble(distance / 1000), 2);
+            return Math.Round(Convert.ToDouble(results[0] / 1000), 2);
         }
 
         void IDS_Tools.InvalidateOptionsMenu()
@@ -218,20 +231,25 @@
 
         string IDS_Tools.GetStackTrace()
         {
-            string returnStack = "";
+            // The frames start at this method. Skipping two leaves out this method and its direct
+            // caller, so the text begins at the caller's caller, with one method signature per
+            // line.
+            const int skippedFrames = 2;
 
             var stackTrace = new System.Diagnostics.StackTrace();
-            // The frames start at this method. The two RemoveAt(0) calls drop this method and its
-            // direct caller, so the text begins at the caller's caller, with one method signature
-            // per line.
-            var stackFrames = stackTrace.GetFrames().ToList();
-            stackFrames.RemoveAt(0);
-            stackFrames.RemoveAt(0);
-
-            foreach (var stackFrame in stackFrames)
-            { returnStack += stackFrame.GetMethod()?.ToString() + System.Environment.NewLine; }
-
-            return returnStack;
+            int frameCount = stackTrace.FrameCount;
+
+            // The builder appends each signature once, so the cost grows with the depth of the
+            // stack and not with its square.
+            StringBuilder returnStack = new StringBuilder();
+
+            for (int i = skippedFrames; i < frameCount; i++)
+            {
+                // A frame without a method still gives an empty line.
+                returnStack.AppendLine(stackTrace.GetFrame(i).GetMethod()?.ToString());
+            }
+
+            return returnStack.ToString();
         }
 
         void IDS_Tools.ExitApplication()
